The city tests check a job on the running client and in the server's records, then stop. None of them looks at what the player finds on coming back. A client that draws a moved building on its old spot, shows a running upgrade as done, or loses a guard pet when it loads the city would pass. After building, upgrading, speeding up, cancelling, moving and setting guard pets, the tests should also check the city at a later sign-in on the same device, including builds that ended while the player was away. No existing check may be dropped.

Each of these tests ends the same way: the client that did the job shows the result, the server's record is read under its lock, and the client is closed. That proves two things, that the running client updates itself and that the server stores the right values. It does not prove that a client starting from nothing turns the stored values into the same city, and that is what a player sees every time the game is opened again.

The two paths are probably different code. After a move, the running client can shift the building it already holds. At sign-in it has only the account to go by. A mistake in the second path leaves every present check in these tests green.

The move shows it with values. After the job the server holds building 4 with SpotId 7, and the present lines check exactly that, along with spot 4 reading " Level0" on the client that made the move. Suppose a loading client places buildings by Id. It draws the Marketplace on spot 4, and the present test still passes, because it never loads the moved city. With the new lines a second client has to show "Marketplace Level1" on spot 7, so the wait fails.

The city hall upgrade is the other telling case. The server already holds Level 2 while the upgrade runs, yet the screen is expected to read "Level1" with nine or ten minutes left. So the level shown depends on the completion time as well as on the stored number. A client that prints the stored level at load shows "Level2" too early; today that goes unseen, and the new wait for "Level1" with its timer catches it.

That dependence has a second side, namely what happens once the time has passed. I set the hall's CompletedAt one second into the past with no client running and sign in again, expecting "City Hall Level2". The running case and the finished case together pin the rule at load. I leave the gold out of that last check, since the limit may well change with the hall's level and that is another matter.

For the vault I use only the finished case. Its remaining time is asserted to lie between 20 and 30 seconds, so a check of the running build after another start would race the clock on a slow machine. Setting the completion time to the past removes the race and tests something new, a first build that ends while the player is away. The vault must read "Vault Level1", the gold must still be 400, and the upgrade to level 2 must be on offer.

To sign in again a test needs the data directory of its device. Launch keeps that in a local variable, and nothing hands it to the test. I could declare a variable in each test and fill it from the client before it closes, but that scatters the same bookkeeping over seven tests. Making the variable a field is smaller, and it is safe because xUnit constructs the test class anew for every test, so no test can pick up another's device.

The last part of Launch, which creates a client on that directory and waits for the "City Hall" title, is already the whole of signing in again. I move it into SignInAgain and let Launch return its result. Launch keeps its signature and its behaviour, so the tests that need no second sign-in are unaffected.

I considered a helper that closes the running client and passes a new one to a callback. It would have to dispose the client inside the test's own using block, which would then dispose it a second time, and I do not know that this is harmless. Two using blocks one after the other keep it clear that the first client is gone before the second starts. It still has to be checked that closing a client leaves its data directory in place; Launch probably relies on that already, since it starts its client on the directory of an earlier one.

Speeding up must survive as well. The server's completion time is no later than now, so the next sign-in has to show 9 diamonds and "Vault Level1". I also tap the spot and require the upgrade button without the boost button, because a leftover boost would invite the player to pay for a build that is already finished.

For the cancelled vault I avoid comparing the spot with " Level0" on the new client. That text comes from a client that has just emptied the spot, and I am not certain that a spot which was empty from the start prints the same. Checking that no "Vault" title is on the screen says what matters. Building the vault again from that spot, which takes the gold from 450 to 400, then proves that the spot is really free and the refund really spendable.

The moved Marketplace gets a similar practical check. It must be listed exactly once, so that it does not stand on both spots, and then it is moved back to spot 4. If anything still held the old spot, that move would be refused. The test ends with the server holding SpotId 4 again and spot 7 empty on that client, where " Level0" is safe to expect because the client has just emptied it.

The guard tests finish with a panel that closes without asking. The gold mine's test also has an unsaved change answered with "no" behind it. A new sign-in is the right place to show that the "no" changed nothing: the pet is listed once, still as "Guarding gold", and the server still has building 20 as its guard post. The city hall's test does the same with "Guarding the city", one filled guard slot and building 2. In both, the panel must close without a question, since loading the saved guard is no change.

The price is one more client start in most of these tests and two more in the upgrade. I accept that over one large test that does every job and signs in once, because a failure there would not say which job was lost. I use the same waits and screen patterns the tests already use, so a failure reads like the others.

@@ -17,10 +17,12 @@
 		this.fixture = fixture;
 	}
 
+	// The data directory of the device Launch signed up on. Each test has its own instance of this class.
+	string data;
+
 	// A new player whose city the server then holds as setUp leaves it, signed in again on the same device.
 	GameClient Launch(string name, Action<Player> setUp)
 	{
-		string data;
 		using (GameClient first = new GameClient())
 		{
 			LoginTests.SignUp(first, name);
@@ -30,6 +32,13 @@
 		{
 			setUp(fixture.Find(name));
 		}
+		return SignInAgain();
+	}
+
+	// The player of Launch back on the same device, the city loaded from the server. The client before it must be
+	// closed.
+	GameClient SignInAgain()
+	{
 		GameClient game = new GameClient(data);
 		game.WaitFor("titleText \"City Hall\"");
 		return game;
@@ -90,6 +99,18 @@
 				Assert.InRange((vault.CompletedAt - DateTime.UtcNow).TotalSeconds, 20, 30);
 			}
 		}
+		// The build ends while the player is away: the next sign-in shows the vault finished and paid once.
+		lock (fixture.Server.Lock)
+		{
+			fixture.Find("Builder").Buildings.Single(b => b.Id == 7).CompletedAt = DateTime.UtcNow.AddSeconds(-1);
+		}
+		using (GameClient game = SignInAgain())
+		{
+			WaitForSpot(game, 7, "Vault Level1");
+			game.WaitFor("goldCountMax \"400/1000\"");
+			TapButton(game, 7, "HUD_IconUpgrade");
+			game.WaitFor("Upgrade Vault to level 2");
+		}
 	}
 
 	[Fact]
@@ -106,6 +127,23 @@
 			{
 				Assert.Equal(2, fixture.Find("Mayor").Buildings.Single(b => b.Id == 2).Level);
 			}
+		}
+		// The server holds level 2 already; until the time is up a new sign-in still shows level 1 and the time left.
+		using (GameClient game = SignInAgain())
+		{
+			game.WaitFor("goldCountMax \"0/1000\"");
+			game.WaitForMatch("titleText \"City Hall\"\\s+levelText \"Level1\"\\s+timeText \"(9m|10m)");
+			WaitForSpot(game, 7, "Vault Level1");
+		}
+		// The upgrade ends while the player is away.
+		lock (fixture.Server.Lock)
+		{
+			fixture.Find("Mayor").Buildings.Single(b => b.Id == 2).CompletedAt = DateTime.UtcNow.AddSeconds(-1);
+		}
+		using (GameClient game = SignInAgain())
+		{
+			WaitForSpot(game, 2, "City Hall Level2");
+			WaitForSpot(game, 7, "Vault Level1");
 		}
 	}
 
@@ -149,6 +187,14 @@
 				Assert.True(fixture.Find("Hasty").Buildings.Single(b => b.Id == 7).CompletedAt <= DateTime.UtcNow);
 			}
 		}
+		// The next sign-in shows the vault finished, with nothing left to speed up.
+		using (GameClient game = SignInAgain())
+		{
+			game.WaitFor("diamondsCount \"9\"");
+			WaitForSpot(game, 7, "Vault Level1");
+			game.Do("tap Spot7");
+			Assert.DoesNotContain("HUD_IconBoostUpgrade", game.WaitFor("HUD_IconUpgrade"));
+		}
 	}
 
 	[Fact]
@@ -165,6 +211,16 @@
 			{
 				Assert.DoesNotContain(fixture.Find("Quitter").Buildings, b => b.Id == 7);
 			}
+		}
+		// The next sign-in shows no vault; its spot is free and the gold given back pays for a new one.
+		using (GameClient game = SignInAgain())
+		{
+			string screen = game.WaitFor("goldCountMax \"450/1000\"");
+			Assert.DoesNotContain("titleText \"Vault\"", screen);
+			TapButton(game, 7, "HUD_IconBuild");
+			screen = game.WaitFor("SelectBuildingPanel");
+			game.Do("press BuildingItem#" + Item(screen, "Vault") + ".OnBuildUpgradeClicked");
+			game.WaitFor("goldCountMax \"400/1000\"");
 		}
 	}
 
@@ -228,6 +284,20 @@
 				Assert.Equal(7, fixture.Find("Mover").Buildings.Single(b => b.Id == 4).SpotId);
 			}
 		}
+		// The next sign-in shows it once, on its new spot; the spot it left is free to take it back.
+		using (GameClient game = SignInAgain())
+		{
+			WaitForSpot(game, 7, "Marketplace Level1");
+			Assert.Single(Regex.Matches(game.Do("screen"), "titleText \"Marketplace\""));
+			TapButton(game, 7, "HUD_IconMove");
+			game.Do("tap Spot4");
+			WaitForSpot(game, 4, "Marketplace Level1");
+			Assert.Equal(" Level0", SpotLine(game.Do("screen"), 7));
+			lock (fixture.Server.Lock)
+			{
+				Assert.Equal(4, fixture.Find("Mover").Buildings.Single(b => b.Id == 4).SpotId);
+			}
+		}
 	}
 
 	[Fact]
@@ -307,6 +377,21 @@
 			game.Do("press GuardingBuilding.Close");
 			Assert.DoesNotMatch("GuardingBuilding|ConfirmPopupPanel", game.Do("screen"));
 		}
+		// The "no" changed nothing on the server: the next sign-in lists the pet once, still as the guard, and the
+		// panel closes without asking.
+		lock (fixture.Server.Lock)
+		{
+			Assert.Equal(20, (int)fixture.Find("Keeper").Pets[0]["guardian"]["buildingId"]);
+		}
+		using (GameClient game = SignInAgain())
+		{
+			TapButton(game, 20, "HUD_IconGuard");
+			game.WaitFor("GuardingBuilding");
+			string screen = game.WaitFor("stateText \"Guarding gold\"");
+			Assert.Single(Regex.Matches(screen, "<PetStateItem[#>]"));
+			game.Do("press GuardingBuilding.Close");
+			Assert.DoesNotMatch("GuardingBuilding|ConfirmPopupPanel", game.Do("screen"));
+		}
 	}
 
 	[Fact]
@@ -343,6 +428,21 @@
 			game.Do("press CityGuardPanel.Close");
 			Assert.DoesNotMatch("CityGuardPanel|ConfirmPopupPanel", game.Do("screen"));
 		}
+		// The next sign-in shows the same: the pet listed once and in its guard slot, and nothing to save.
+		lock (fixture.Server.Lock)
+		{
+			Assert.Equal(2, (int)fixture.Find("Warden").Pets[0]["guardian"]["buildingId"]);
+		}
+		using (GameClient game = SignInAgain())
+		{
+			TapButton(game, 2, "HUD_IconGuard");
+			game.WaitFor("CityGuardPanel");
+			string screen = game.WaitFor("stateText \"Guarding the city\"");
+			Assert.Single(Regex.Matches(screen, "<PetCityGuardItem#\\d>\\s+nameText \"[^\"]+\""));
+			Assert.Single(Regex.Matches(screen, "<PetStateItem[#>]"));
+			game.Do("press CityGuardPanel.Close");
+			Assert.DoesNotMatch("CityGuardPanel|ConfirmPopupPanel", game.Do("screen"));
+		}
 	}
 
 	[Fact]
